A mocked web response can only be given a status code and a body. Code that reads the content type, an ETag or a Location from the response therefore cannot be exercised with the mock factory. Callers should be able to choose response headers as well, repeated values included, and a redirect status sent with a Location should come back as that redirect instead of being followed. Headers that HttpListener does not let its users set should be refused with an argument error at the call. Existing calls with just status and body must keep working unchanged.

Today Create takes an HttpStatusCode and a MemoryStream, and the listener callback copies only those onto the HttpListenerResponse: it sets StatusCode, then writes the bytes if there are any. Nothing the caller passes ever reaches response.Headers. Since the result is a real WebResponse that travelled over loopback, its header collection is whatever the listener produced, and there is no natural way for a test to adjust it afterwards. Any code that branches on a header is out of reach of this factory.

I want the headers to be a third argument on an overload, with the two-argument Create forwarding null. An optional parameter on the existing method would look shorter, but it changes that method's compiled signature and breaks anyone who uses it as a delegate. With the overload, a present call such as Create(HttpStatusCode.OK, body) binds to the same signature as before and, with null headers, skips everything related to headers. A lone content type parameter would also be smaller, but it would answer only one case, and the next need would be ETag or Location.

For the type I choose WebHeaderCollection over a plain dictionary. It lives in System.Net, which the file already imports, it can hold several values under one name, and it checks names and values while the caller fills it, so a malformed header fails in the caller's own code. Adding the whole collection to response.Headers carries every value across. That has to happen before the body is written, because the first write to OutputStream sends the header block, so the right place is directly after the status code is set.

The awkward part is that the callback runs on a worker thread. HttpListenerResponse can refuse certain names, Content-Length and Transfer-Encoding among them, and an exception there does not reach the caller of Create; an unhandled one can take the test process down. So I check the names at the top of the method, before any port is taken, using WebHeaderCollection.IsRestricted with its response flag, and throw an ArgumentException that names the offending header. This also rules out WWW-Authenticate, which is a pity for mocks of 401, but a clear refusal is better than a crash in the background.

Redirects need a change on the client side. The request comes from WebRequest.Create with default settings, which follow a Location automatically. As long as no Location could be supplied this did no harm, but once it can, the client would go off to the target and the caller would get some other response. If the target were the listener itself, nobody would answer the second request, since only one context is accepted, and the call would sit until the 30000 millisecond timeout. Setting AllowAutoRedirect to false avoids this, and it requires casting the request to HttpWebRequest, which is what an http prefix yields. A redirect status then returns straight from GetResponse, so I adjust the comment there. For a redirect without a Location, the caller should still end up with the same served response, though I should confirm that.

Two examples. For OK with a JSON body, the present code gives a response whose ContentType is empty, and there is no argument to alter that; with a collection holding Content-Type set to application/json, ContentType reads application/json and the body is the same. For Found with Location set to /next, the present signature cannot express the case at all; afterwards the response has StatusCode Found and its Location header reads /next.

Tests should pin down both of those, plus a header with two values arriving with both, a null collection behaving like the two-argument call, and Content-Length raising ArgumentException on the calling thread. I would also keep one case for an error status such as NotFound with a custom header, because that response arrives through the WebException path and its headers should survive just as well.

@@ -2,8 +2,10 @@
  * Produces a real WebResponse with a chosen status code and body by serving one request from a
  * local HttpListener. A free loopback port is found by binding a TcpListener to port 0 and
  * releasing it. The listener then answers the first incoming request asynchronously, the method
- * sends that request itself, and the listener is stopped before returning.
+ * sends that request itself, and the listener is stopped before returning. Response headers can be
+ * chosen as well, except for those that HttpListener does not let its users set.
  */
+using System;
 using System.Net;
 using System.Net.Sockets;
 using System.IO;
@@ -14,6 +16,25 @@
     {
         public static WebResponse Create(HttpStatusCode httpStatus, MemoryStream responseObject)
         {
+            return Create(httpStatus, responseObject, null);
+        }
+
+        // Same as above, but the response also carries the given headers (null for none).
+        public static WebResponse Create(HttpStatusCode httpStatus, MemoryStream responseObject, WebHeaderCollection headers)
+        {
+            // The headers are applied in the listener callback, where an exception would be raised on
+            // a worker thread. Names that HttpListener refuses are therefore rejected up front.
+            if (headers != null)
+            {
+                foreach (string name in headers.AllKeys)
+                {
+                    if (WebHeaderCollection.IsRestricted(name, true))
+                    {
+                        throw new ArgumentException("The response header '" + name + "' cannot be set.", "headers");
+                    }
+                }
+            }
+
             // Create a random TCP/IP port, that is used by webRequest
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
@@ -34,6 +55,11 @@
                     HttpListenerRequest request = context.Request;
                     HttpListenerResponse response = context.Response;
                     response.StatusCode = (int)httpStatus;
+                    if (headers != null)
+                    {
+                        // Must precede the body, because the first write sends the headers.
+                        response.Headers.Add(headers);
+                    }
                     if (responseObject != null)
                     {
                         // ToArray copies the whole stream regardless of its current Position.
@@ -43,9 +69,11 @@
                     response.Close();
                 }, null);
 
-                var req = WebRequest.Create(listenerPrefix);
+                var req = (HttpWebRequest)WebRequest.Create(listenerPrefix);
                 req.Timeout = 30000;
-                // Success statuses return here, while error statuses make GetResponse throw.
+                // A served Location must not be followed, the redirect itself is the wanted response.
+                req.AllowAutoRedirect = false;
+                // Success and redirect statuses return here, while error statuses make GetResponse throw.
                 return req.GetResponse();
             }
             catch (WebException e)
